DeleteAction can remove link connections beyond the ids it was given, yet a caller has no way to learn which. After the action runs, callers should be able to read every id it passed for deletion from a DeletedItemIds property. What gets deleted must not change.

When the linked-connector flag is set, Execute deletes more than it was asked to: it unions the requested ids with the ids of the gathered link connections and hands the result to the model item service. That array is built inline as the argument of Delete and then lost. The caller knows only what it passed in, so it cannot tell which extra items went away, for instance to clear them from a selection or a list of its own. PresentationService passes true for the flag in one of its two uses, so this wider delete is a normal path.

The action has already worked out the exact answer, so I want it to keep that answer rather than make callers repeat the link search, which would have to happen before the delete anyway. Returning the ids from Execute is not an option, because its return value already carries the follow-up rules. A read-only property on the action leaves that signature and both constructors alone. I type it as IEnumerable of DurableId, and it starts out empty so that reading it before execution is harmless.

Take a request for A, where A has a link L. With the flag on, Delete receives A and L today, and the caller still holds only A; afterwards Delete receives the same two ids and the property yields A, L. With the flag off, Delete receives just the requested array and the property yields A. If the request is already A and L, the union keeps L single, so the property lists it once.

I assign the property only after Delete returns, so a delete that throws does not make the action claim ids it failed to remove. If the same action executes again, the latest successful delete replaces the earlier value. The property says nothing about a later rollback of the transaction, and its comment should say so. Tests should pin down the empty state before Execute, both flag settings, the duplicate case, and that a throwing Delete leaves the property empty on a first run.

@@ -35,6 +35,17 @@
         /// </summary>
         private readonly bool m_deleteLinkedConnectors;
         private readonly IGeographicClusterEngine<Equipment> m_geographicClusterEngine;
+        private DurableId[] m_deletedItemIds = new DurableId[0];
+
+        /// <summary>
+        /// The ids passed for deletion by the last successful delete, including any link connections
+        /// deleted along with the requested ids. Empty until the action has been executed; a later
+        /// rollback of the transaction is not reflected here.
+        /// </summary>
+        public IEnumerable<DurableId> DeletedItemIds
+        {
+            get { return m_deletedItemIds; }
+        }
 
         /// <summary>
         /// Constructor
@@ -73,10 +84,12 @@
             ProcessOrphanConnectionDataAndGetAllLinkedConnections(connectedEquipments, linkedconnections);
 
             // Union drops duplicates: ids {A, L} where L is also a link of A delete L only once.
-            m_presentationModelItemService.Delete(
-                    m_deleteLinkedConnectors ?
+            var idsToDelete = m_deleteLinkedConnectors ?
                     m_itemIds.Union(linkedconnections.Select(c => c.DurableId)).ToArray() :
-                    m_itemIds);
+                    m_itemIds;
+            m_presentationModelItemService.Delete(idsToDelete);
+            // Recorded only once Delete has returned, so a failed delete is never reported.
+            m_deletedItemIds = idsToDelete;
 
             if (streamService != null)
                 streamService.Fix();
